When loan reminders are recorded rather than mailed, the next reminder date can be wrong. An overdue loan gets a date based on the interval meant for loans not yet due, and a loan with no earlier notification gets a date counted from the null date. The recorded date should follow the interval that applies to the loan, and a first reminder should carry the run date, so the list can be trusted.

For each loan the loop picks one set of timing values. It starts from ReminderInterval and MaxReminders, and when the return date lies before rundate it switches reminderInterval to PostReminderInterval along with the other post settings. getReminderAndMailFlag receives that chosen reminderInterval, so the decision to act respects the overdue case. The record written when _prospectEmail is true does not: it adds ralranorNotificationGroupTable.ReminderInterval to lastNotificationDate whatever branch was taken. The decision and the recorded date therefore rest on different intervals as soon as a loan is overdue and the group's two intervals differ.

The same expression has a second weakness. lastNotificationDate comes from element 2 of what MPApplicantEmailLog.getLogRelatedInfo returns, and for a loan with no logged mail that is probably the null date; this still has to be checked in that method. Adding an interval to it produces a date just past the null date, which says nothing about the reminder that is due.

Take a loan due on 5 March, run on 10 March, with ReminderInterval 7, PostReminderInterval 2 and a last notification on 8 March. If the send flag is set, today the record carries 15 March; with the chosen interval it carries 10 March. For a loan never notified, the same group records seven days past the null date at present, or two days past it if only the interval were corrected. Using the run date gives 10 March instead. I choose the run date and not the run date plus an interval because the stored date stands for the reminder now pending, and with nothing sent before, that one falls on the day of the run.

I work the date out once, right after the overdue branch has settled reminderInterval, and pass that single value in both date arguments of insertHRAdminNotificationRecord. Swapping the interval inside the two existing Plus calls would cover the overdue case, but the null-date case would then need a condition repeated in both arguments. Testing returnDate again near the insert is not an option either, since the overdue branch has already moved it forward by PostNotifyDays and it may no longer be before rundate. The comparison with Global.dateNull() goes through EqualHelper, and the comments on the last notification date and the post settings need to match the new rule.

A loan that is not overdue and has an earlier notification keeps its date: 1 March with an interval of 7 still gives 8 March. The arguments to getReminderAndMailFlag stay as they are, so which loans are acted on does not move, and the mailing branch does not use the new value. Tests should pin down four prospect-mode records: not overdue with and without an earlier notification, and overdue with and without one, with the two intervals set to different values. Each should also check that the utcdatetime and the date arguments describe the same day.

@@ -244,8 +244,8 @@
                             continue;
                         }
                         // getLogRelatedInfo returns a container. Element 2 is the last
-                        // notification date, which later sets the next reminder date in prospect
-                        // mode.
+                        // notification date. When it is not the null date, the next reminder date
+                        // in prospect mode is counted from it.
                         object[] kpu = MPApplicantEmailLog.getLogRelatedInfo(hcmPersonLoanTable.RecId, meltaVexNotificationLinestable.RecruitmentStep);
                         notifyDays = CastHelper.ObjectToInt(PredefinedFunctions.qpeek(kpu, 1));
                         lastNotificationDate = CastHelper.ObjectToDate(PredefinedFunctions.qpeek(kpu, 2));
@@ -258,15 +258,25 @@
                         reminderInterval = ralranorNotificationGroupTable.ReminderInterval;
                         maxReminders = ralranorNotificationGroupTable.MaxReminders;
                         // For an overdue loan the comparison date moves forward by PostNotifyDays,
-                        // and the post settings replace the others. For example, return date 5
-                        // March, run date 10 March and PostNotifyDays 3 give a returnDate of 8
-                        // March and notifyDays of 3.
+                        // and the post settings replace the others, including the interval used for
+                        // the next reminder date below. For example, return date 5 March, run date
+                        // 10 March and PostNotifyDays 3 give a returnDate of 8 March and notifyDays
+                        // of 3.
                         if (LessThanHelper.LessThan(returnDate, rundate))
                         {
                             returnDate = PlusHelper.Plus(returnDate, ralranorNotificationGroupTable.PostNotifyDays);
                             notifyDays = ralranorNotificationGroupTable.PostNotifyDays;
                             reminderInterval = ralranorNotificationGroupTable.PostReminderInterval;
                             maxReminders = ralranorNotificationGroupTable.PostMaxReminders;
+                        }
+                        // The next reminder date is lastNotificationDate plus the interval chosen
+                        // above. For example, a last date of 1 March with an interval of 7 gives
+                        // 8 March. Without an earlier notification the first reminder is the one
+                        // due now, so it carries the run date.
+                        Date nextReminderDate = rundate;
+                        if (!EqualHelper.Equal(lastNotificationDate, Global.dateNull()))
+                        {
+                            nextReminderDate = PlusHelper.Plus(lastNotificationDate, reminderInterval);
                         }
                         // getReminderAndMailFlag returns a container: element 1 is the send flag
                         // and element 2 is the reminder count.
@@ -279,11 +289,9 @@
                             // notificationTmp and sending the mail now.
                             if (_prospectEmail)
                             {
-                                // The next reminder date is lastNotificationDate plus the group's
-                                // ReminderInterval, passed both as a utcdatetime and as a date.
-                                // For example, a last date of 1 March with an interval of 7 gives
-                                // 8 March.
-                                RALRANORProspectRecruitmenNotificationsTmp.insertHRAdminNotificationRecord(RALRANORAdminNotificationHelper.notificationTmp, hcmPersonLoanTable.RecId, meltaVexNotificationLinestable.RecId, meltaVexNotificationLinestable.NotificationGroupId, NoYes.Yes, CastHelper.DateToUtcdatetime(PlusHelper.Plus(lastNotificationDate, ralranorNotificationGroupTable.ReminderInterval)), PlusHelper.Plus(lastNotificationDate, ralranorNotificationGroupTable.ReminderInterval), remindersSent, hcmPersonLoanTable);
+                                // The next reminder date is passed both as a utcdatetime and as a
+                                // date.
+                                RALRANORProspectRecruitmenNotificationsTmp.insertHRAdminNotificationRecord(RALRANORAdminNotificationHelper.notificationTmp, hcmPersonLoanTable.RecId, meltaVexNotificationLinestable.RecId, meltaVexNotificationLinestable.NotificationGroupId, NoYes.Yes, CastHelper.DateToUtcdatetime(nextReminderDate), nextReminderDate, remindersSent, hcmPersonLoanTable);
                             }
                             else
                             {
